When an update drops files that an older release shipped, the launcher deletes those files one by one. Any folders they leave empty stay behind, and after a few releases the install folder fills up with empty directories nobody uses. Deleting an obsolete file should also remove the folders it leaves empty, walking upward but never removing the install root or a folder that still has something in it. Anyone who wants the old behaviour should be able to switch this off when creating the file sync. Existing callers that create it without arguments get the cleanup.

`DeleteFile` resolves the relative path against the install root through `PathSecurity.GetSafeFullPath` and deletes the file if it exists. That is all it does. The file's job is to keep the install folder in step with the manifest, and `FindObsoleteFiles` reports paths from the saved installed.json that the new manifest no longer lists. A whole subfolder can disappear between releases: every file in it is reported and deleted. The folder itself is not, because nothing here deals with directories. It stays behind, empty, in every later release.

For example, say the install root is C:\Game and the old release shipped mods/old/x.dll. mods/old holds only that file, and mods also holds other.dll. Today, deleting "mods/old/x.dll" removes x.dll and leaves C:\Game\mods\old as an empty folder. After the change, x.dll goes, then mods\old is found empty and removed. The walk stops at mods, because other.dll is still there.

I want the cleanup inside `DeleteFile`, not in the caller. The caller only knows relative paths and would have to repeat the root handling that this class already owns through `PathSecurity`. The helper walks upward from the deleted file's folder with `Path.GetDirectoryName`. It removes each folder that exists and has no entries, and stops at the first one that still has entries or no longer exists. A recursive delete of the top-level folder the path starts in would be simpler to write, but it could wipe user content that sits next to the shipped files. Pruning only empty folders, one level at a time, cannot remove anything but empty folders.

The install root must never be removed, even if the last file in it was just deleted. I normalise the root with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, then build a prefix with a single trailing separator. The walk continues only while the folder starts with that prefix and is longer than it. A drive root like C:\ keeps its separator after trimming, so I check `Path.EndsInDirectorySeparator` rather than always appending one. The comparison ignores case, the same way `FindObsoleteFiles` treats paths. `GetSafeFullPath` probably returns a full, normalised path, so the folder names from `GetDirectoryName` should share the root's spelling apart from case. If they ever don't, the prefix check fails and the walk simply stops, which is the safe side.

Failures during the cleanup must not turn a successful delete into an error. Another process may drop a file into the folder between the emptiness check and `Directory.Delete`, or hold the folder open. A read-only folder can refuse removal. `Directory.Delete` without the recursive flag throws in those cases rather than removing content, so I catch `IOException` and `UnauthorizedAccessException`, in the same filtered `catch ... when` style as `TryReadInstalled`, and just stop walking. The file is already gone at that point, and an empty folder left behind is harmless. I check `Directory.Exists` before enumerating, so a folder that has already vanished ends the walk quietly instead of raising `DirectoryNotFoundException`.

The pruning also runs when the file was already missing. That matters when a previous run deleted the file and was interrupted before any cleanup: the next attempt still tidies the empty folder. If the folder holds anything else, the first emptiness check stops the walk at once, so nothing changes in that case.

For the option, I add a constructor that takes a `removeEmptyFolders` flag, defaulting to true, and store it in a readonly field. The program, the view model and the tests all construct the class with `new LocalFileSync()`, and that still compiles and now gets the cleanup, which is what the task asks for. Passing false keeps today's behaviour exactly. `IFileSync` and the `DeleteFile` signature stay the same, so the update flow that calls through the interface needs nothing new. The static helpers for reading and saving installed.json are untouched. The .launcher folder is never emptied by this, because installed.json lives there.

The header comment says obsolete files are reported so the caller can delete them. It should now also say that deleting one removes the folders it leaves empty, so I extend it. `PlaceFile` needs nothing: it already creates missing parent folders with `Directory.CreateDirectory`, so a folder pruned in one release is recreated if a later release ships into it again.

A test should pin down four things. Deleting a/b/c.txt, when c.txt is the only entry under a, removes both a/b and a. A sibling file keeps its folder. The install root survives the deletion of its last file. With `removeEmptyFolders` set to false, the emptied folder stays. It is also worth checking that deleting a path whose file is already gone still prunes an empty parent, and that a folder holding a subfolder with content is left alone.

@@ -2,7 +2,8 @@
  * Applies a verified release to the install folder and records which release is installed. Every
  * path is resolved through PathSecurity against the install root. Downloads are moved into place,
  * and files listed in the saved .launcher/installed.json but absent from the new manifest are
- * reported as obsolete so the caller can delete them.
+ * reported as obsolete so the caller can delete them. Deleting a file also removes the folders it
+ * leaves empty, up to but never including the install root, unless that is switched off.
  */
 using CynoRa.Core.Security;
 using System.IO;
@@ -12,6 +13,13 @@
 
 public sealed class LocalFileSync : IFileSync
 {
+    private readonly bool _removeEmptyFolders;
+
+    public LocalFileSync(bool removeEmptyFolders = true)
+    {
+        _removeEmptyFolders = removeEmptyFolders;
+    }
+
     public bool IsProtected(string relativePath, IReadOnlyList<string> protectedGlobs)
         => GlobMatcher.IsMatch(relativePath.Replace('\\', '/'), protectedGlobs);
 
@@ -83,5 +91,33 @@
     {
         var path = PathSecurity.GetSafeFullPath(installRoot, relativePath);
         if (File.Exists(path)) File.Delete(path);
+        if (_removeEmptyFolders)
+            RemoveEmptyFolders(installRoot, Path.GetDirectoryName(path));
+    }
+
+    private static void RemoveEmptyFolders(string installRoot, string? folder)
+    {
+        // Walks up from the deleted file's folder and stops at the first folder that still has
+        // entries or no longer exists. The install root itself is never removed.
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installRoot));
+        var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        while (folder is not null
+            && folder.Length > prefix.Length
+            && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!Directory.Exists(folder) || Directory.EnumerateFileSystemEntries(folder).Any())
+                return;
+            try
+            {
+                Directory.Delete(folder);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Another process may have added an entry or hold the folder open; the file itself
+                // is already gone, so leaving the folder behind is harmless.
+                return;
+            }
+            folder = Path.GetDirectoryName(folder);
+        }
     }
 }
